Changing the transverse spacing of a stiffener group only works properly when the first transverse stiffener has a position based path. For any other path, SetTransverseSpacing updates the spacing of that first stiffener alone, then leaves without completing its undo scope or updating the panel's relations. The other transverse stiffeners keep their old spacing, so the group disagrees with itself, and the change is not a finished undoable step. A spacing change should reach every transverse stiffener that is governed by a spacing value, refresh the relations and complete its undo step. Position based groups must behave as they do now.

SetTransverseSpacing is an operation on the group: it takes the first transverse stiffener, opens a scantlings undo scope on ParentPanel and then splits on the kind of path that stiffener has. The two sides of that split do not finish the same way, and that is the whole problem.

When the path is a PathPositions, the method writes the distance reference and distance expression to both ends, measures the panel's X extent, replicates the stiffener over it, updates the relations and calls Complete on the undo scope. When the path is anything else, it writes Spacing.Expression on the one stiffener and returns on the next line. The return sits inside the using block, so the scope is disposed without Complete ever being reached, and UpdateRelations is skipped as well.

What disposal without Complete does is decided inside the scope class. By the usual meaning of such a pair, the step is probably either rolled back or not recorded as a proper undo entry, and that still has to be checked there. Either outcome is wrong for a successful change. The position branch already shows what a successful change should do, so I do not need to know which of the two happens to see that the early return is a mistake.

The second half of the defect is the siblings. A group whose transverse stiffeners are T1, T2 and T3, all with the spacing expression "700", receives the value "600". Under the present lines T1 gets "600" while T2 and T3 are never touched and stay at "700", and then the method returns before the relation update and before Complete. One call on the group leaves two different spacings in it.

The comment at the top of the class says that after deserialization the other transverse stiffeners are corrected from the first one. So the model treats the first as the master and expects the rest to follow. If that correction covers the spacing, a saved and reloaded panel would differ from the one in memory just before saving, which is a confusing way for the inconsistency to vanish. Bringing the siblings along at the moment of the change removes that gap.

The smallest repair would be to put a Complete call in front of the return. I reject it because it fixes only the undo side: the siblings would still hold the old value and the relations would still be stale. It also keeps two exits that have to be maintained in step, which is how this went wrong in the first place. I prefer one exit: the branch decides only how the spacing is written, and both sides fall through to the same UpdateRelations and the same Complete.

For the siblings I consider sending the spacing case through ReplicateTransverseStiffenersOnCrossSection too. The present code deliberately keeps that call for position based paths, and replication places stiffeners along the width, which has no obvious meaning when the path holds no positions. Using the correction that runs after loading is another option, but it probably copies more than the spacing, and a spacing command should not reset other values. Writing the same expression property that the method already writes on the first stiffener is the narrowest thing that does the job.

There is a mixed case to settle: the first transverse stiffener has no positions, but a later one does. That later stiffener's location comes from its start and end positions, not from a spacing value. Writing Spacing.Expression on it would store a number that its path contradicts, and writing the positions would put it at the same distance as any other stiffener treated that way. I leave such a stiffener alone. The first stiffener always passes this test in the spacing branch, because the branch is only taken when its own path is not a PathPositions.

With the new lines, the T1, T2, T3 example ends with "600" on all three, followed by one relation update and a completed undo scope. If T3 has a PathPositions path, T1 and T2 become "600" and T3 keeps both its positions and its spacing. A sibling that somebody had given its own spacing is overwritten, which a caller may notice, but that is what setting the spacing of a group means.

The position based side keeps its results. For the value "600" with DISTCURVE, both ends still receive DISTCURVE, the expression "600" and -1 for DistanceFromPanelStartInMillimeter, in the same order as before. A panel whose bounding box runs from X 1000 to X 7000 still gives 6000 as the width for replication, and that width is still measured after the positions have been written. The relation update and Complete come after that, as they do today.

I also read the transverse stiffeners once at the top and keep that list. Each access of the filtered property builds a new list, and the present code goes through it twice, for the count and for index 0. The spacing side now needs the whole list as well, so holding one copy is natural, and it means that the stiffener that decides the branch comes from the same list that is then written. The position side uses only its first element, so stiffeners created by replication do not make it stale in any way that matters.

Nothing changes for callers in terms of signature. Stiffener forwards its value and distance reference to the group through SetTransverseSpacing, and that call keeps compiling and meaning the same thing. The undo label is built from the first stiffener's ScriptableName and the value exactly as now, so the script text is not affected. An empty group still returns before any scope is opened. The distance reference still plays no part for paths without positions, and I say so in the parameter documentation because it is easy to assume otherwise.

Several comments describe the old behaviour and have to move with it: the class overview, the remark about who keeps a local copy of the filtered lists, the summary of the method, and the line saying that relations are updated after replication, which is no longer the only route to that point. I put the two ways of writing a spacing into small private methods, so that the public method reads as scope, branch, relations, Complete, and neither way has a chance to leave the scope early.

A test should use a group with three transverse stiffeners whose paths are not position based, set "600", and check that all three expressions read "600", that the relations are refreshed, and that a single undo restores the earlier expressions on all three. A second test should put a position based stiffener behind a spacing based first one and check that it is left untouched. A third should pin the position based route: the values on both ends, the replication width, and one undo step for the whole change. The undo check on the spacing route matters most, since the early return skips exactly that part.

@@ -3,8 +3,10 @@
  * point back to this group and to ParentPanel, which must be set before any method that uses it.
  * CopyFrom works in two passes inside an initialization scope: it first creates an empty target
  * for each source stiffener in dependency order, then copies each source into its target.
- * SetTransverseSpacing changes the first transverse stiffener inside one undo scope and then
- * replicates it across the panel's X width. After deserialization the other transverse stiffeners
+ * SetTransverseSpacing makes its change inside one undo scope, which it completes for every kind
+ * of path. When the first transverse stiffener has a position based path, that stiffener is moved
+ * and replicated across the panel's X width; otherwise the spacing expression is written to all
+ * transverse stiffeners without positions. After deserialization the other transverse stiffeners
  * are corrected from that same first one, and created stiffeners can be recorded as a single
  * scripted undo action.
  */
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Each access of these filtered properties builds a new list, so callers that index it
-        /// several times keep a local copy, as OnDeserialized does.
+        /// several times keep a local copy, as SetTransverseSpacing and OnDeserialized do.
         /// </summary>
         [XmlIgnore]
         public List<Stiffener> LongitudinalStiffeners => Stiffeners.Where(s => s.Type == StiffenerType.Longitudinal).ToList();
@@ -187,14 +189,21 @@
         }
 
         /// <summary>
-        /// The value is an expression string, and the method does nothing when the group has no
-        /// transverse stiffener.
-        /// </summary>
+        /// Sets the spacing of the transverse stiffeners of this group as one undoable change. The
+        /// path of the first transverse stiffener decides how: a position based path is moved and
+        /// replicated over the panel, any other path gets a new spacing expression, which is then
+        /// shared by the other transverse stiffeners without positions. The method does nothing
+        /// when the group has no transverse stiffener.
+        /// </summary>
+        /// <param name="value">Expression string for the spacing.</param>
+        /// <param name="distRef">Distance reference for the start and end positions. It is only
+        /// used when the path of the first transverse stiffener is position based.</param>
         public void SetTransverseSpacing(string value, EnumDistRef distRef = EnumDistRef.DISTCURVE)
         {
-            if (TransverseStiffeners.Count <= 0) return;
-
-            var stiff = TransverseStiffeners[0];
+            var transverses = TransverseStiffeners;
+            if (transverses.Count <= 0) return;
+
+            var stiff = transverses[0];
             // Data flow is suspended while the edits run, and the undo scope is labelled with a
             // script line; for a stiffener named T1 and value "600" the label is
             // "T1.SetTransverseSpacing(600);".
@@ -202,36 +211,63 @@
             using (var undoScope = ParentPanel.BeginScantlingsUndoScope(stiff.ScriptableName + ".SetTransverseSpacing(" + value + ");", ScantlingsChange.Undefined,
                    PanelUpdateTypeInUndoTransaction.BuildTopology))
             {
-                // When the path is not position based, only the Spacing expression changes, and
-                // the method returns without replicating the stiffener or updating relations.
-                if (!(stiff.Path is PathPositions pp))
-                {
-                    stiff.Spacing.Expression = value;
-                    return;
+                // The branches only differ in how the spacing is written. Neither may return from
+                // here, because the relation update and Complete below are needed by both.
+                if (stiff.Path is PathPositions pp)
+                {
+                    SetTransversePositions(pp, value, distRef);
+
+                    // The width comes from the panel bounding box; for example, a minimum X of
+                    // 1000 and a maximum X of 7000 give 6000.
+                    var xSize = GetXExtentOfPanel();
+
+                    CreateStiffenerHelper.ReplicateTransverseStiffenersOnCrossSection(stiff, xSize, true);
                 }
                 else
                 {
-                    // Start and end receive the same distance expression, so both ends sit at the
-                    // same spacing from the given distance reference.
-                    pp.StartPosition.DistanceReference.Value = distRef;
-                    pp.StartPosition.DistanceValue.Expression = value;
-                    pp.StartPosition.DistanceFromPanelStartInMillimeter = -1;
-
-                    pp.EndPosition.DistanceReference.Value = distRef;
-                    pp.EndPosition.DistanceValue.Expression = value;
-                    pp.EndPosition.DistanceFromPanelStartInMillimeter = -1;
-                }
-
-                // The width comes from the panel bounding box; for example, a minimum X of 1000
-                // and a maximum X of 7000 give 6000.
-                var xSize = GetXExtentOfPanel();
-
-                CreateStiffenerHelper.ReplicateTransverseStiffenersOnCrossSection(stiff, xSize, true);
+                    // There is no position to replicate from, so the existing stiffeners are
+                    // kept and share the new spacing.
+                    SetSpacingExpressions(transverses, value);
+                }
                 
-                // Relations are updated after replication and before the undo scope is completed.
+                // Relations are updated after the stiffeners have been replicated or have received
+                // their new spacing, and before the undo scope is completed.
                 ParentPanel.UpdateRelations(true);
 
                 undoScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Start and end receive the same distance expression, so both ends sit at the same
+        /// spacing from the given distance reference.
+        /// </summary>
+        private static void SetTransversePositions(PathPositions path, string value, EnumDistRef distRef)
+        {
+            path.StartPosition.DistanceReference.Value = distRef;
+            path.StartPosition.DistanceValue.Expression = value;
+            path.StartPosition.DistanceFromPanelStartInMillimeter = -1;
+
+            path.EndPosition.DistanceReference.Value = distRef;
+            path.EndPosition.DistanceValue.Expression = value;
+            path.EndPosition.DistanceFromPanelStartInMillimeter = -1;
+        }
+
+        /// <summary>
+        /// Writes the spacing expression to each of the given stiffeners. A stiffener with a
+        /// position based path is left as it is, because its location follows from its start and
+        /// end positions and not from the spacing.
+        /// </summary>
+        private static void SetSpacingExpressions(IEnumerable<Stiffener> transverses, string value)
+        {
+            foreach (var stiffener in transverses)
+            {
+                if (stiffener.Path is PathPositions)
+                {
+                    continue;
+                }
+
+                stiffener.Spacing.Expression = value;
             }
         }
 
